The tooltip works out the map cell's top-right screen corner separately when it positions itself and when it checks whether the pointer has left the cell. Give that corner a single definition so placement and closing cannot drift apart, with behaviour unchanged.

The top-right corner of the cell is position plus size, and that sum is written out twice. Start builds it as the screen point it passes to ScreenPointToLocalPointInRectangle, and Update adds the same components again as the upper limits for the pointer. Nothing ties the two together. If someone changes how the cell's extent is computed in one place, for instance to add a margin, the tooltip would be anchored at one corner while closing against another.

I want one private read-only property holding the corner, which both methods read. It has to be computed on each access and not stored, because CellPosInScreen and GridSize are public settable properties and Update currently picks up their values every frame. The explanatory example about the sum belongs with the property, and the comment in Update should describe the rectangle by its two corners. The tempting alternative is a Rect with Contains for the pointer test, but Contains excludes the maximum edges, whereas the present comparisons close the tooltip only when the pointer is strictly beyond them. I keep the four comparisons for that reason.

Take a cell at (100, 200) with size (32, 32). Today Start passes (132, 232), and the property yields the same point. With no scrolling, a pointer at (132, 232) keeps the tooltip open both before and after, since neither coordinate is greater than its limit; a pointer at (133, 210) closes it in both versions because 133 exceeds 132. Start now supplies a Vector2 where it built a Vector3, but the z it drops is zero, and the utility method takes a two-dimensional screen point anyway.

UIMapNoteToolTip fetches this component and BaseLevel adds it to an object; neither is affected, because the public properties keep their names and types. A test should pin the inclusive edges: a pointer exactly on each side of the cell leaves the tooltip alive, one just outside destroys it, and any non-zero scroll destroys it wherever the pointer is.

@@ -21,14 +21,16 @@
 
     private RectTransform RectT { get; set; }
 
+    // Top-right corner of the cell in screen space. The point is position plus size, so a cell at
+    // (100, 200) with size (32, 32) gives (132, 232).
+    private Vector2 CellTopRight => (Vector2)CellPosInScreen + GridSize;
+
     private IEnumerator Start()
     {
         RectT = this.GetComponent<RectTransform>();
 
-        // The point is position plus size, so a cell at (100, 200) with size (32, 32) gives (132,
-        // 232).
         RectTransformUtility.ScreenPointToLocalPointInRectangle(UICanvasManager.instance.Canvas.transform as RectTransform,
-            new Vector3(CellPosInScreen.x + GridSize.x, CellPosInScreen.y + GridSize.y),
+            CellTopRight,
             UICanvasManager.instance.Canvas.worldCamera, out var screenPoint);
 
         transform.position = UICanvasManager.instance.Canvas.transform.TransformPoint(screenPoint);
@@ -89,14 +91,15 @@
     {
         float d = Utils.GetAxisRawScrollUniversal();
         var pos = Input.mousePosition;
+        var topRight = CellTopRight;
 
-        // Any scroll, or a pointer outside the rectangle from x to x plus width and from y to y
-        // plus height, closes the tooltip.
+        // Any scroll, or a pointer outside the rectangle from CellPosInScreen to CellTopRight,
+        // closes the tooltip. A pointer exactly on an edge still counts as inside.
         if ((d != 0)
             || (pos.x < CellPosInScreen.x)
-            || (pos.x > CellPosInScreen.x + GridSize.x)
+            || (pos.x > topRight.x)
             || (pos.y < CellPosInScreen.y)
-            || (pos.y > CellPosInScreen.y + GridSize.y))
+            || (pos.y > topRight.y))
         {
             DestroyToolTip();
         }
